The ripple's rounded clip on the button is recomputed only when the border's size changes. When padding or density changes but the button keeps its size, for example a stretched rectangular button, the ripple clip stays at the old padding offset and ends up misaligned with the border. The clip should follow every resize.

The ripple clip is built in NativeButton_SizeChanged. It places the clip rectangle at minus the inner button's Padding, shrinks it by the border width and rounds it with the top-left corner radius. UpdateSize is where padding actually changes: density padding, content padding overrides, Fab padding and zero padding for Icon. UpdateSize writes _actualNativeButton.Padding without touching the ripple clip, so the clip is refreshed only if the border's size also changes. A rectangular button stretches to fill its container, so it usually keeps its size when the padding changes. SizeChanged then never fires and the clip keeps the stale origin. Take a stretched 100x40 border whose ContentPaddingLeft changes from 16 to 4. Today the ripple clip stays at x = -16, while the content now starts 4 in. After the fix the clip is rebuilt at x = -4 with the same 100x40-based size.

I will move the clip computation into one private method that takes the border's width and height. The SizeChanged handler passes e.NewSize. UpdateSize passes the border's ActualWidth and ActualHeight after it has applied padding and clips. This keeps one formula for the clip. Copying the arithmetic into UpdateSize would be the other option, but it could drift from the handler. Forcing a layout pass to provoke SizeChanged would also work, but it would be heavier and indirect.

There are two edge cases. UpdateSize runs once inside OnContainerProvided before the XamRipple is created, so _ripple is still null at that point. The helper has to return early in that case. Also, before the first layout ActualWidth and ActualHeight are 0. With a border width of 2 the formula would produce a width of -4, and Rect rejects negative sizes. So UpdateSize only refreshes the clip when both actual dimensions are positive. The first SizeChanged after layout still produces the initial clip exactly as today, because the handler's arguments and the formula are unchanged.

A test should change content padding or density on a laid-out stretched button without changing its size. It should then check that the ripple clip's Rect.X equals minus the new left padding. A second test should call UpdateSize before layout and confirm nothing throws.

@@ -219,16 +219,27 @@
         /// </summary>
         private void NativeButton_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.UpdateRippleClip(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Rebuilds the ripple clip for the given border size using the current padding, corner
+        /// radius and border width. Does nothing until the ripple exists.
+        /// </summary>
+        private void UpdateRippleClip(double borderWidth, double borderHeight)
+        {
+            if (_ripple == null)
+                return;
             var cornerRadiusTopLeft = _nativeButton.CornerRadius.TopLeft;
             var left = -_actualNativeButton.Padding.Left;
             var top = -_actualNativeButton.Padding.Top;
-            var width = e.NewSize.Width;
-            var height = e.NewSize.Height;
+            var width = borderWidth;
+            var height = borderHeight;
             if (!double.IsNaN(Model.ActualBorderWidth))
             {
                 cornerRadiusTopLeft = _nativeButton.CornerRadius.TopLeft - Model.ActualBorderWidth * 0.5;
-                width = e.NewSize.Width - Model.ActualBorderWidth * 2;
-                height = e.NewSize.Height - Model.ActualBorderWidth * 2;
+                width = borderWidth - Model.ActualBorderWidth * 2;
+                height = borderHeight - Model.ActualBorderWidth * 2;
             }
             _ripple.ExternalObject.Clip = new RectangleGeometry(new Rect(left, top, width, height), cornerRadiusTopLeft, cornerRadiusTopLeft);
         }
@@ -356,6 +367,10 @@
                 this._nativeButton.Clip = new RectangleGeometry(new Rect(0.0, 0.0, this._nativeButton.MinWidth > this._nativeButton.Width ? this._nativeButton.MinWidth : this._nativeButton.Width, this._nativeButton.MinHeight > this._nativeButton.Height ? this._nativeButton.MinHeight : this._nativeButton.Height), this.Model.ActualCornerRadius.TopLeft, this.Model.ActualCornerRadius.TopLeft);
             else
                 this._nativeButton.Clip = (Geometry)null;
+            // The padding may have changed while the border kept its size, in which case
+            // SizeChanged does not fire; refresh the ripple clip once the border has been laid out.
+            if (this._nativeButton.ActualWidth > 0 && this._nativeButton.ActualHeight > 0)
+                this.UpdateRippleClip(this._nativeButton.ActualWidth, this._nativeButton.ActualHeight);
         }
 
         /// <summary>
